The settings form test for extension reports fills in every field before pressing OK, so it only proves that typed, ticked and picked values reach the script. Nothing covers the commoner case, where the user picks a format and leaves the heading and the landscape box as they were offered. We want that case covered too, so that a declared default which never reaches the script is noticed. The existing check on answered values must stay as strict as it is.

The test sets the dialog answer so that all three fields are written before the form is accepted: Heading through StringValue, Landscape through BoolValue, Format through SelectedChoice. The script joins settings.heading, settings.landscape and settings.format with a bar and saves them as summary.txt, and the final assertion compares that file with one exact string. Since every field is overwritten, a default that the form offers is never the value that arrives. If defaults were lost between the form definition and the script, this test would still pass.

What I want is a second run of the same scenario in which only the format is picked. The form definition that the test packages probably declares "Witnesses" as the heading's default and false for the landscape box; I have to confirm both against the JSON, because the expected text rests on them. I set the format explicitly in the new case, since what an unpicked choice should hand over is a separate question and I do not want to settle it by accident.

Copying the whole test would duplicate the package setup only to vary the answer. A theory with inline data is another route, but it would need some way to say that a field is left alone, such as nullable arguments with conditions around each setter, and that blurs what the user does. The part that varies is an action on the form, so I turn the present body into a helper, SummaryFor, which takes an Action on PluginFormDialogViewModel and returns the text the script saved. Each test then reads as what the user does and what the script gets.

For the existing case the outcome checked is the same: heading typed, box ticked, "Text" picked, and the saved file must match the same string with true in the middle. For the new case, picking only "PDF" should give "Witnesses|false|PDF". The present lines have no way to reach that input, because the answer is fixed inside the test. The false matters: JavaScript's join writes an undefined or null element as an empty string, so a landscape value that went missing would give "Witnesses||PDF" and fail, and a lost heading default would leave the first part empty.

The helper keeps the assertion that the command result is completed, with the handled exception's message as its failure text, so both cases check it before the file is read. The file is read while the app and the opened case are still in scope, because the return expression is evaluated before the using declarations dispose them. The answer still returns null for any dialog other than the plugin form, exactly as now, and the action runs inside RecordEditJobsTests.Accept, where the field assignments run today.

The new case relies on the view model filling its fields from the declared defaults when the form opens, and on the accept step being content with fields nobody touched. Both are probably so, but a run has to confirm them. If either is not, the failure points at a real gap in how defaults travel, and the expectation should not be loosened to suit it.

@@ -19,6 +19,29 @@
     [Fact]
     public async Task AFormAnsweredWithATextAYesNoAndAChoiceHandsThoseValuesToTheScript()
     {
+        // The user types the heading, ticks the box and picks a format, as the form's text box, check box and combo box set them, then OK.
+        var summary = await SummaryFor(form =>
+        {
+            form.Fields.Single(f => f.Label == "Heading").StringValue = "Doe deposition";
+            form.Fields.Single(f => f.Label == "Landscape").BoolValue = true;
+            form.Fields.Single(f => f.Label == "Format").SelectedChoice = "Text";
+        });
+
+        Assert.Equal("Doe deposition|true|Text", summary);
+    }
+
+    [Fact]
+    public async Task AFormAcceptedWithItsTextAndYesNoUntouchedHandsTheirDefaultsToTheScript()
+    {
+        // The user picks a format only, leaving the heading and the box as the form offers them, then OK.
+        var summary = await SummaryFor(form => form.Fields.Single(f => f.Label == "Format").SelectedChoice = "PDF");
+
+        Assert.Equal("Witnesses|false|PDF", summary);
+    }
+
+    /// <summary>Runs the report with its settings form answered as given then accepted, and returns the text the script saved.</summary>
+    static async Task<string> SummaryFor(Action<PluginFormDialogViewModel> answer)
+    {
         using var app = new CoreApp(shell => shell.RegisterType<RunReport>());
         using var held = await app.OpenNewCase("Smith v Jones");
         // An extension whose report has a settings form, packaged as the studio exports one and installed from the package.
@@ -37,17 +60,13 @@
             + " oblaro.output.saveText('summary.txt', [settings.heading, settings.landscape, settings.format].join('|')); }");
         PluginPackage.Export(package, package + PluginPackage.FileExtension);
         var plugin = app.Get<IPluginRegistry>().InstallPackage(package + PluginPackage.FileExtension);
-        // The user types the heading, ticks the box and picks a format, as the form's text box, check box and combo box set them, then OK.
-        app.Navigation.Answer = dialog => dialog is PluginFormDialogViewModel form ? RecordEditJobsTests.Accept(form, () =>
-        {
-            form.Fields.Single(f => f.Label == "Heading").StringValue = "Doe deposition";
-            form.Fields.Single(f => f.Label == "Landscape").BoolValue = true;
-            form.Fields.Single(f => f.Label == "Format").SelectedChoice = "Text";
-        }) : null;
+        app.Navigation.Answer = dialog => dialog is PluginFormDialogViewModel form
+            ? RecordEditJobsTests.Accept(form, () => answer(form))
+            : null;
 
         var result = await app.Get<RunReport>().Run(new PluginReportMenuItem(plugin, plugin.Manifest.Reports.Single()));
 
         Assert.True(result.IsCompleted, result.HandledException?.Message);
-        Assert.Equal("Doe deposition|true|Text", File.ReadAllText(Path.Combine(held.CasePaths.ReportsFolder, "summary.txt")));
+        return File.ReadAllText(Path.Combine(held.CasePaths.ReportsFolder, "summary.txt"));
     }
 }
